An operation item can report its percentage, its sizes and its speed, but not how much is left or how long that will take, so every progress display has to work this out itself. Let an item report its remaining size and estimated remaining time, in the time unit its speed uses. An overshoot should count as nothing left, and an unknown speed should give no estimate. Existing values must stay as they are.

The one derived figure here is Percent, which returns 100 when sizeFull is below 1 and otherwise truncates sizeReady * 100.0 / sizeFull to an int. That is fine for a bar, but it cannot answer how much remains or when the item will finish. The inputs for both answers are already held: the two sizes, and the speed that the Speed setter stores. A caller that wants them has to subtract and divide on its own, and has to remember each time that the speed may be zero and that the ready size may exceed the full size.

I put the calculation on the item, as two read-only properties, SizeLeft and TimeLeft. Deriving the remainder from Percent would be the tempting shortcut, but truncation throws away too much: with a full size of 1000 and a ready size of 999, Percent gives 99, which suggests ten units left when there is one. Subtracting the sizes gives exactly 1. Storing the remainder as a settable value is no better, since it could drift from the sizes it depends on.

Two cases need a decision. Percent does not clamp, so 1200 ready of 1000 reads 120; a negative remainder would be useless, so SizeLeft stops at 0. Percent itself keeps its result. For time, a speed below 1 with work still left has no honest answer, so TimeLeft is a nullable Int64 and returns null there rather than a magic number. When nothing is left it returns 0 whatever the speed, which also covers an item whose sizes are both 0 and which Percent already treats as finished. The division rounds up, so unfinished work never reads 0. I copy speed into a local before testing and dividing, because another thread may be updating the item, and a speed that drops to zero between the two reads would otherwise cause a division by zero.

As an example, take 1000 full, 250 ready and a speed of 100. Today the item yields 25 percent and nothing more; afterwards it also yields 750 left and a time of 8, since 7.5 rounds up. With speed 0 the 750 stays and the time is null. I do not fix the unit to seconds, because nothing in the Speed setter says what the speed is measured per; the comment ties the result to whatever unit Speed uses. Whoever displays it probably knows that unit, but it should be checked.

The properties belong to the class only. The operation base classes declare their items as ItemProgress, so they can use them directly, while code holding an IItemProgress cannot. Extending the interface would probably force changes on other implementers, so I leave it alone. A test should pin down the 750 and 8 example, the overshoot giving 0 for both, null at zero speed with work left, 0 at zero speed with none left, and one remaining unit at speed 50 giving 1.

@@ -99,6 +99,23 @@
 		// ****************************
 
 		/// <summary>
+		/// Gets the size of operation progress which is still to be done.
+		/// </summary>
+		/// <value>
+		/// A <see cref="Int64"/> object specifying the remaining size,
+		/// or 0 if the ready size has reached or passed the full size.
+		/// </value>
+		public Int64 SizeLeft
+			{
+			get
+				{
+				return Math.Max(0, sizeFull - sizeReady);
+				}
+			}
+
+		// ****************************
+
+		/// <summary>
 		/// Gets or sets the current operation speed.
 		/// </summary>
 		/// <value>
@@ -114,6 +131,29 @@
 			set 
 				{ 
 				speed = value; 
+				}
+			}
+
+		// ****************************
+
+		/// <summary>
+		/// Gets the estimated time needed to finish at the current speed.
+		/// </summary>
+		/// <value>
+		/// The remaining time in the time unit used by <see cref="Speed"/>, rounded up;
+		/// 0 if nothing is left, or null if work is left but the speed is not known.
+		/// </value>
+		public Int64? TimeLeft
+			{
+			get
+				{
+				// The speed is read once, as another thread may reset it before the division.
+				Int64 currentSpeed = speed;
+				Int64 left = SizeLeft;
+				if (left == 0)
+					return 0;
+
+				return currentSpeed < 1? (Int64?) null: (left - 1) / currentSpeed + 1;
 				}
 			}
 
